Cached user contexts are dropped only when the current user becomes null. If the current user changes directly from one person to another, the previous user's context stays cached and is handed out again later with its old state. After such a switch, only the new current user's context should be kept. Any other user's context should be built afresh on the next request.

The provider creates a context per user id on first request and keeps it in _contextCache. The only event that removes anything is CurrentUser becoming null, which empties the whole dictionary under the lock. That treats sign-out as the one moment when a session ends. A direct change from one non-null user to another ends a session just as much, but nothing reacts to it, so the earlier user's entry survives for as long as nobody signs out completely. Whether the business context manager ever switches without passing through null still has to be checked, but nothing in these lines rules it out.

Take a cache holding "u1" while CurrentUser goes from u1 to u2. Today both entries coexist once u2's context is requested, and if u1 comes back the old instance is returned, with whatever it accumulated before. With the new behaviour the arrival of u2 removes "u1", so a later request for u1 runs the factory again. For a change from u1 to null the result is the same as now: the dictionary ends up empty.

Emptying the cache on every change would be simpler, but it would be wrong for the incoming user. Sign-in code probably may ask for u2's context before CurrentUser is set to u2, and a full clear would then throw away a context somebody already holds, leaving two live instances for one id. Comparing ids avoids that. It also covers CurrentUser being replaced by a fresh object with the same id: the entry stays, because only keys different from the current id go. I keep the null handling as it is and put the switch in a second subscription beside it, so each one states a single rule.

The removal has to take the same lock as the clear, since requests can arrive from other threads. The matching keys are copied to a list first, because removing from a dictionary while lazily enumerating its keys can throw. The value emitted on subscription is harmless: the cache is still empty while the constructor runs. Dropping an entry releases only the provider's reference, so an export already running on u1's context carries on. A context requested for u1 while u2 is current is still created and cached, and it lasts until the next switch or sign-out. The constructor signature does not change, so the type registration in BusinessContextModule keeps working.

The comment at the top and the one on the cache field both describe a full clear as the only way out, so they need to mention the switch too. A test should request contexts for u1 and u2, set CurrentUser to u2, and check that u2 yields the same instance while u1 yields a new one. A second case should replace CurrentUser with another object carrying the same id and expect the cached instance, and a third should confirm that null still drops everything.

@@ -1,7 +1,8 @@
 /*
  * Hands out one user context per user id: it is created through the injected factory on first
  * request and cached under a lock. The cache is emptied whenever the business context manager's
- * CurrentUser becomes null, so contexts are built again after that. Project exports are forwarded
+ * CurrentUser becomes null, and reduced to the new user's context when CurrentUser changes to
+ * another user, so dropped contexts are built again after that. Project exports are forwarded
  * to the cached context for the export's user, which adds its own components to the zip archive.
  */
 using Common.Contract.Logger;
@@ -30,7 +31,8 @@
 
         private readonly object _lock;
         /// <summary>
-        /// Keyed by user.Id, with one entry per user until the next clear.
+        /// Keyed by user.Id, with one entry per user until the next clear or until another user
+        /// becomes the current one.
         /// </summary>
         private readonly IDictionary<string, IUserContext /* keyed by user id */> _contextCache;
 
@@ -60,6 +62,24 @@
                     lock (_lock)
                     {
                         _contextCache.Clear();
+                    }
+                });
+
+            // CurrentUser can also change from one user straight to another. The new user's context
+            // may have been requested already, so it is kept and only the others are dropped. A new
+            // user object with the same id counts as the same user.
+            _businessContextManager.WhenAnyValue(m => m.CurrentUser)
+                .Where(u => !(u is null))
+                .Subscribe(u =>
+                {
+                    lock (_lock)
+                    {
+                        // Copied to a list, so that the keys are not enumerated during removal.
+                        var otherUserIds = _contextCache.Keys.Where(id => id != u.Id).ToList();
+                        foreach (var otherUserId in otherUserIds)
+                        {
+                            _contextCache.Remove(otherUserId);
+                        }
                     }
                 });
         }
